Event exposes its dates only as raw StartDate and an optional EndDate, plus a DateStatus that is always measured against local midnight today. Anything that needs more, such as listing a day's events on a schedule, checking whether an event falls in a range, showing its length, or testing the Upcoming/Past rule with a fixed date, has to repeat the date logic itself. An EndDate earlier than StartDate is also never flagged. Event should answer these date questions itself, using the same rule DateStatus already uses. Nothing new should appear in the serialized JSON.

Today DateStatus is a single expression. It compares StartDate, and EndDate when present, against DateTime.Today, which converts implicitly to a DateTimeOffset at local midnight. If either date is at or after that cutoff the result is Upcoming, otherwise Past. The rule is right and its doc comment explains it well. The cutoff is built into the property, though, so the rule cannot be checked against any other reference point. Nothing else in the class treats StartDate and EndDate as a range.

The gap is on the consumer side. EventViewModel already branches on whether EndDate is null, and a schedule view will want to ask "does this event touch Tuesday?" or "how long does it run?". Each caller would have to decide for itself how to treat a missing EndDate, and that choice can easily differ from the one DateStatus makes. The EndDate doc comment also only covers the null case. An EndDate earlier than StartDate is accepted silently and nothing says how it should be read.

I want one idea that everything else builds on: the last moment of the event. I call it LastDate. It is EndDate when EndDate exists and is not before StartDate, and StartDate otherwise. The DateStatus condition "StartDate >= cutoff or EndDate >= cutoff" is the same as "the later of the two >= cutoff". When EndDate is earlier than StartDate, the later of the two is StartDate. So LastDate is exactly that maximum, and the Upcoming/Past rule becomes LastDate >= cutoff with identical results in every case, the inverted-range case included. Folding DateStatus onto LastDate does not change behaviour. It only gives the rule one source.

To make the rule testable I move it into GetDateStatus, which takes a DateTimeOffset cutoff. DateStatus becomes GetDateStatus(DateTime.Today), which goes through the same implicit conversion as before. The property keeps its name, type and JsonIgnore, so EventViewModel reading eventObj.DateStatus gets what it got before. I considered adding an "Ongoing" value, but EventDateStatus lives elsewhere and the existing callers only expect two values, so I leave the enum alone.

Around LastDate I add HasValidDateRange, which is true when there is no EndDate or EndDate is not before StartDate. I also add Duration, which is LastDate minus StartDate and therefore zero for a single-moment event or an inverted range. These are public get-only properties, and Newtonsoft serializes those by default, so each one gets [JsonIgnore]. The stored event JSON that the repository and sync code probably rely on stays byte-for-byte the same. The file header comment gets updated to say which computed members exist and that none of them are serialized.

For range checks I add Overlaps(from, to) over the half-open interval [from, to). It returns true when StartDate < to and LastDate >= from, and false for an empty or reversed interval. Using >= on the lower bound matches DateStatus: an event ending exactly at local midnight counts as Upcoming today, so it should also count as occurring today. OccursOn(day) wraps Overlaps using the midnight of day.Date and the midnight of day.Date.AddDays(1). I build each bound with its own DateTimeOffset constructor and do not add a day to the first offset. That way a day that crosses a daylight-saving change gets the correct local offset at each end. For a Utc-kind DateTime the constructor uses offset zero, so the day is then a UTC day. The doc comment has to say that the time of day is ignored.

Take an event from yesterday 22:00 to today 01:00 local. Today DateStatus is Upcoming because EndDate >= today's midnight. Under the new code LastDate is today 01:00, so it is still Upcoming. Duration is three hours, and OccursOn returns true for both yesterday and today but false for tomorrow. Now take StartDate yesterday 10:00 with EndDate yesterday 09:00. Today both dates are before midnight, so the result is Past. Under the new code HasValidDateRange is false, LastDate falls back to yesterday 10:00, DateStatus is still Past, Duration is zero, and OccursOn(yesterday) is true.

No caller has to change. The constructor, Equals and all stored properties stay as they are, and the new members are purely additive. AddEventViewModel may later want HasValidDateRange to reject an inverted range before saving, but that is a separate concern. The EndDate doc comment also needs updating. The null case no longer means "DateStatus depends on StartDate alone" as a special case. It is simply a single-moment event, and an inverted EndDate is stored but ignored by the computed members.

Tests should pin down a few things. GetDateStatus against a fixed cutoff should give Upcoming when the event starts or ends exactly at the cutoff and Past one tick earlier. DateStatus should equal GetDateStatus(DateTime.Today). For an inverted range, LastDate should equal StartDate and Duration should be zero. Overlaps should exclude an event starting exactly at `to`, include one ending exactly at `from`, and return false when to <= from. OccursOn should cover an event spanning midnight on both days. Serializing an Event should still produce no LastDate, Duration or HasValidDateRange keys.

@@ -1,6 +1,8 @@
 /*
  * A scheduled event with type, status, dates, place, coordinates, income, a linked contact, notes,
- * attendances and resource IDs. It also has a computed DateStatus that is never serialized.
+ * attendances and resource IDs. It also has computed date members (DateStatus, LastDate, Duration,
+ * HasValidDateRange) that are never serialized, plus checks for whether it falls within a range
+ * or on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public DateTimeOffset StartDate { get; set; }
 
         /// <summary>
-        /// EndDate is optional. When it is null, DateStatus depends on StartDate alone.
+        /// EndDate is optional. When it is null, the event is treated as a single moment at StartDate.
+        /// An EndDate earlier than StartDate is kept as stored but ignored by the computed date members.
         /// </summary>
         public DateTimeOffset? EndDate { get; set; }
 
@@ -62,7 +65,34 @@
         /// yesterday is Past.
         /// </summary>
         [JsonIgnore]
-        public EventDateStatus DateStatus => StartDate >= DateTime.Today || (EndDate.HasValue && EndDate.Value >= DateTime.Today) ? EventDateStatus.Upcoming : EventDateStatus.Past;
+        public EventDateStatus DateStatus => GetDateStatus(DateTime.Today);
+
+        /// <summary>
+        /// True when there is no EndDate or when EndDate is not earlier than StartDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidDateRange => !EndDate.HasValue || EndDate.Value >= StartDate;
+
+        /// <summary>
+        /// The last moment of the event: EndDate when it is valid, otherwise StartDate.
+        /// This is always the later of StartDate and EndDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset LastDate => EndDate.HasValue && HasValidDateRange ? EndDate.Value : StartDate;
+
+        /// <summary>
+        /// Time between StartDate and LastDate. Zero when there is no valid EndDate.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => LastDate - StartDate;
+
+        /// <summary>
+        /// Same rule as DateStatus, measured against the given cutoff instead of local midnight today.
+        /// </summary>
+        public EventDateStatus GetDateStatus(DateTimeOffset cutoff)
+        {
+            return LastDate >= cutoff ? EventDateStatus.Upcoming : EventDateStatus.Past;
+        }
 
         public Event() : base()
         {
@@ -75,5 +105,27 @@
         {
             return ID.IsNotNullAndEquals(id) || ClientID.IsNotNullAndEquals(clientID);
         }
+
+        /// <summary>
+        /// True when the event touches the half-open range [from, to). An event without a valid
+        /// EndDate counts as a single moment at StartDate. An empty or reversed range never matches.
+        /// </summary>
+        public bool Overlaps(DateTimeOffset from, DateTimeOffset to)
+        {
+            if (to <= from)
+            {
+                return false;
+            }
+            return StartDate < to && LastDate >= from;
+        }
+
+        /// <summary>
+        /// True when the event touches the calendar day of the given date, from its midnight up to
+        /// the next midnight. The time of day on the given date is ignored.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return Overlaps(new DateTimeOffset(day.Date), new DateTimeOffset(day.Date.AddDays(1)));
+        }
     }
 }
